The text dump of a logger's channel rates assumes exactly 12 digital, 14 analog and 6 RS-485 channels, whatever arrays the object really holds. With a shorter array the whole dump fails with an exception, and with a longer one the extra channels are silently left out, so the printout cannot be trusted. Each group's table should list exactly the channels present in its array, numbered from one. The same row layout is also spelled out four times and should live in one place. Output for the standard channel counts must stay exactly as it is.

ToString prints four tables: digital, analog, RS-485 and diagnostic. The first three loops run to fixed bounds, 12, 14 and SV_NUM_RS485_CHANNELS, which is 6. None of them looks at the array it is indexing. The comment above the digital loop admits the consequence: the literals match the constructor's sizes, and a shorter array makes its loop throw.

That would be harmless if the arrays could never change, but ChRatesRs485 is a public field with no readonly on it, and the digital and analog arrays are probably declared the same way. Any code can assign an array of another length, for instance when describing a logger with fewer channels. The object accepts it, and the mismatch only shows when someone asks for the text.

Take ChRatesDigital holding 8 filled entries. Today the loop prints rows 1 to 8, then reads index 8 and throws IndexOutOfRangeException. Nothing is returned, so the analog, RS-485 and diagnostic tables are lost as well. With the bound taken from the array, the loop stops after row 8, and the other three tables follow normally.

The opposite case is quieter and arguably worse. With 16 entries in ChRatesAnalog, the present loop stops at row 14 and returns a table that looks complete while entries 15 and 16 are missing. Nothing in the text hints at it. Following the array's Length gives rows 1 to 16. The RS-485 table behaves the same way around 6: the constant describes the standard size, not the array currently in the field.

The smallest remedy would be to swap the three bounds for Length and stop there. I do not want to, because the blocks are the same code with a different array name. The column headings appear four times and the seven-column row format appears four times. Changing a column today means making eight matching changes, and one missed copy leaves a table whose headings and values disagree. Since every loop has to be touched anyway, this is the sensible moment to bring the layout together.

Another option is to name the digital and analog sizes as constants, as the RS-485 size already is. That would tidy the literals but keep the fault: a constant cannot know that someone has assigned a different array. Rejecting arrays of the wrong length is no better, since it would need the public fields to become something stricter and could break code that assigns them today.

So I split the work along the lines the output already has. AppendTable takes a title and an array, writes the heading and then one row per slot. AppendHeading writes the title line and the column names. AppendRow formats a single ChannelRate. All three are private and static and receive the StringBuilder, so the class gains no state and its public surface stays as it is.

The diagnostic channel is the reason heading and row are separate from the table. It is a single ChannelRate rather than an array, and its number column is deliberately empty. Wrapping it in a one-element array and calling AppendTable would print 1 there, which changes the text. Instead ToString calls AppendHeading and AppendRow directly and passes String.Empty as the number. That is why the number parameter is an object: it takes either the integer or the empty string, and String.Format already receives its arguments as objects, so both come out as they do now.

For standard sizes the text has to be identical, and the details that are easy to lose are the whitespace ones. Each title line ends in a tab, so AppendHeading adds it after the title. The blank line after each of the first three groups stays in ToString, and none follows the diagnostic row. The fourth column keeps its twelve-character left alignment: True still gets eight trailing spaces and False seven, before the tab that leads to the Raw column. A first digital entry with a period of 60, a sample rate of 1000 and both flags true still starts with 1, a tab, 60, two tabs, 1000, two tabs, and then the padded True.

An empty array now becomes a legitimate case: the group prints its title and column names with no rows under them, where today the first read at index 0 throws. I think that is the honest picture of a group without channels. A null array or, with ChannelRate being a class as the header comment implies, a null slot still fails with a NullReferenceException, as it does now. The header comment already says no slot may be null, and hiding such a hole would be a different decision.

Two comments need to move with the behaviour. The summary on SV_NUM_RS485_CHANNELS says that both the constructor and ToString use it, which stops being true once the table reads the array. Changing the constant still resizes the table, but only because the array it creates is resized. The header comment should say that each table has one row per array slot, since that is now the rule. The remark about the literal bounds goes away together with them, and the alignment remark belongs next to the single row format.

A test should first pin the complete text of a default-constructed object, captured before the rewrite, because that catches a lost tab or blank line better than any partial check. Beyond that, it should assign 8 digital entries and expect rows 1 to 8 with the later groups intact, assign 16 analog entries and expect row 16, and assign an empty RS-485 array and expect only the headings. One more check is worth having: the diagnostic row must begin with a tab, which proves its number column is still blank. Anything that parses this text and counts on a fixed number of rows would notice the difference only when the arrays themselves have non-standard lengths.

@@ -1,8 +1,8 @@
 /*
  * Groups the rate settings for every channel of a logger: 12 digital, 14 analog, 6 RS-485 and one
  * diagnostic channel, each held in a ChannelRate. The constructor fills all 32 array slots plus
- * the diagnostic entry. ToString prints each group as a tab-separated table with one-based row
- * numbers and reads every field of each entry, so no slot may be null.
+ * the diagnostic entry. ToString prints each group as a tab-separated table with one row per array
+ * slot, numbered from one, and reads every field of each entry, so no slot may be null.
  */
 using System;
 using System.Text;
@@ -21,8 +21,8 @@
 		public ChannelRate[] ChRatesRs485;
 		public ChannelRate ChRatesDiagnostic;
 		/// <summary>
-		/// Length of ChRatesRs485; both the constructor and ToString use it, so changing it resizes
-		/// the array and its table together.
+		/// Length the constructor gives ChRatesRs485. ToString follows the array itself, so changing
+		/// this resizes the default table too.
 		/// </summary>
 		const ushort SV_NUM_RS485_CHANNELS = 6;
 
@@ -58,70 +58,51 @@
 			sb.AppendLine("ChannelRates");
 			sb.AppendLine();
 
-			sb.AppendLine( "Digital chs\t");
-			// {3,-12} left-aligns StatsEnabled in twelve characters, so True is followed by eight
-			// spaces and False by seven, keeping the Raw column lined up.
-			sb.AppendLine( "#\tDataPeriodSec\tSampleRateMs\tStatsEnabled\tRaw\tDataTypes\t\tReserved" );
-
-			// The literal bounds 12 and 14 match the constructor's sizes; if an array is replaced
-			// by a shorter one, its loop throws.
-			for ( int i = 0; i < 12; i++ )
-				sb.AppendLine( String.Format( "{0}\t{1}\t\t{2}\t\t{3,-12}\t{4}\t{5}\t{6}",
-				                              i + 1,
-				                              ChRatesDigital[i].DataPointPeriodSec,
-				                              ChRatesDigital[i].SampleRateMs,
-				                              ChRatesDigital[i].IsStatisticalDataEnabled,
-				                              ChRatesDigital[i].IsRawSampleEnabled,
-				                              ChRatesDigital[i].DataType,
-				                              ChRatesDigital[i].Reserved
-					               ) );
+			AppendTable( sb, "Digital chs", ChRatesDigital );
 			sb.AppendLine();
 
-			sb.AppendLine( "Analog chs\t");
-			sb.AppendLine( "#\tDataPeriodSec\tSampleRateMs\tStatsEnabled\tRaw\tDataTypes\t\tReserved" );
+			AppendTable( sb, "Analog chs", ChRatesAnalog );
+			sb.AppendLine();
 
-			for ( int i = 0; i < 14; i++ )
-				sb.AppendLine( String.Format( "{0}\t{1}\t\t{2}\t\t{3,-12}\t{4}\t{5}\t{6}",
-				                              i + 1,
-				                              ChRatesAnalog[i].DataPointPeriodSec,
-				                              ChRatesAnalog[i].SampleRateMs,
-				                              ChRatesAnalog[i].IsStatisticalDataEnabled,
-				                              ChRatesAnalog[i].IsRawSampleEnabled,
-				                              ChRatesAnalog[i].DataType,
-				                              ChRatesAnalog[i].Reserved
-					               ) );
+			AppendTable( sb, "Rs485 chs", ChRatesRs485 );
 			sb.AppendLine();
-			sb.AppendLine( "Rs485 chs\t");
-			sb.AppendLine( "#\tDataPeriodSec\tSampleRateMs\tStatsEnabled\tRaw\tDataTypes\t\tReserved" );
 
-			for ( int i = 0; i < SV_NUM_RS485_CHANNELS; i++ )
-				sb.AppendLine( String.Format( "{0}\t{1}\t\t{2}\t\t{3,-12}\t{4}\t{5}\t{6}",
-				                              i + 1,
-				                              ChRatesRs485[i].DataPointPeriodSec,
-				                              ChRatesRs485[i].SampleRateMs,
-				                              ChRatesRs485[i].IsStatisticalDataEnabled,
-				                              ChRatesRs485[i].IsRawSampleEnabled,
-				                              ChRatesRs485[i].DataType,
-				                              ChRatesRs485[i].Reserved
-					               ) );
-			sb.AppendLine();
-			sb.AppendLine( "Diag ch\t");
-			sb.AppendLine( "#\tDataPeriodSec\tSampleRateMs\tStatsEnabled\tRaw\tDataTypes\t\tReserved" );
 			// The diagnostic row passes String.Empty for the number column because there is only
 			// one such channel.
-			sb.AppendLine( String.Format( "{0}\t{1}\t\t{2}\t\t{3,-12}\t{4}\t{5}\t{6}",
-				                              String.Empty,
-				                              ChRatesDiagnostic.DataPointPeriodSec,
-				                              ChRatesDiagnostic.SampleRateMs,
-				                              ChRatesDiagnostic.IsStatisticalDataEnabled,
-				                              ChRatesDiagnostic.IsRawSampleEnabled,
-				                              ChRatesDiagnostic.DataType,
-				                              ChRatesDiagnostic.Reserved
-					               ) );
+			AppendHeading( sb, "Diag ch" );
+			AppendRow( sb, String.Empty, ChRatesDiagnostic );
 
 			return sb.ToString();
 		}
 		#endregion //Public methods
+
+		#region private methods
+		/// <summary>
+		/// Writes one row per slot of rates, so the table always matches the array it is given.
+		/// </summary>
+		private static void AppendTable( StringBuilder sb, string title, ChannelRate[] rates )
+		{
+			AppendHeading( sb, title );
+			for ( int i = 0; i < rates.Length; i++ )
+				AppendRow( sb, i + 1, rates[i] );
+		}
+
+		private static void AppendHeading( StringBuilder sb, string title )
+		{
+			sb.AppendLine( title + "\t" );
+			sb.AppendLine( "#\tDataPeriodSec\tSampleRateMs\tStatsEnabled\tRaw\tDataTypes\t\tReserved" );
+		}
+
+		private static void AppendRow( StringBuilder sb, object number, ChannelRate rate )
+		{
+			// {3,-12} left-aligns StatsEnabled in twelve characters, so True is followed by eight
+			// spaces and False by seven, keeping the Raw column lined up.
+			sb.AppendLine( String.Format( "{0}\t{1}\t\t{2}\t\t{3,-12}\t{4}\t{5}\t{6}",
+			                              number, rate.DataPointPeriodSec, rate.SampleRateMs,
+			                              rate.IsStatisticalDataEnabled, rate.IsRawSampleEnabled,
+			                              rate.DataType, rate.Reserved ) );
+		}
+		#endregion //Private methods
 
 		#endregion //Methods
 	}//Channel Rates
